A SetErrorPopupable configuration can say two things that do not fit together: error popups are off, and popups for already enabled channels should be turned off as well. With popups off there is nothing left to turn off, yet the configuration reports the second flag as true, and whoever reads it must sort out the contradiction. In that state the turn-off flag should read as false, including wherever the configuration is written out. Creating or loading such a pair must not fail, the order of setting the flags must not matter, and all other combinations must read as they do today.

The class carries two booleans. IsErrorPopupable says whether errors may pop up, and TurnOffPopupForEnabledChannel is, going by its name and description, an exception to that for a channel that is already enabled. An exception only means something while the rule it narrows is in force. At present both are plain auto-properties and the second constructor copies its two arguments straight into them, so nothing relates one flag to the other.

That leaves one combination out of four that makes no sense: popups off, with the exception on. Constructing with errorPopupable false and turnOffPopupForEnabledChannel true gives an object whose IsErrorPopupable is false and whose TurnOffPopupForEnabledChannel is true. A reader that checks only the second flag concludes that there is a popup to suppress. A reader that checks both has to know which one wins, and nothing in the property descriptions says so.

I considered rejecting the pair with an ArgumentException in the constructor. That is too harsh for input that is redundant rather than dangerous: the intent, no popups, is perfectly clear. It would also cover only one route in. OperationConfigurationFactory passes both flags through the five-argument constructor, but PrimitivesConfiguration creates the object without arguments, and CycloneJsonConverter maps the interface and the primitive's name to this type, so loading probably goes through the setters. A check in the constructor alone would miss those routes, and an exception would stop a configuration that loads today.

Cleaning the value up in a setter is the other obvious route, and it has an ordering trap. If the setter of TurnOffPopupForEnabledChannel dropped a true while IsErrorPopupable is still false, then setting the exception first and the main flag second would lose a perfectly valid request. Starting from two false flags, that sequence should end in true and true, but would end in true and false. A deserializer may well assign properties in whatever order the text has them, so I do not want the result to depend on that.

So I resolve it on reading. The requested value goes into a private field, _turnOffPopupForEnabledChannel, unchanged by the setter, and the getter returns it combined with IsErrorPopupable. No order of assignments can then give a different answer, because the decision is made from the current state of both flags. IsErrorPopupable stays an auto-property; only its description gains a remark, since changing it can now change what the other property reports.

With concrete values: for errorPopupable false and turnOffPopupForEnabledChannel true, TurnOffPopupForEnabledChannel reads true under the present lines and false under the new ones, while IsErrorPopupable reads false in both. For true and true, the field holds true, the main flag is true, and the property still reads true. The two pairs where the exception is false read false either way, so exactly one combination changes.

Keeping the request rather than erasing it has a useful side effect. If someone switches IsErrorPopupable off and then on again on the same object, the exception comes back as it was set, just as it does with two independent properties. The limit is persistence: a serializer that works from the public property will probably write false while popups are off, so the hidden request does not survive saving and reloading in that state. I accept that, because the written pair is then consistent, and the property keeps its name and type. A stored false and true pair should still load, and it simply reads as false and false afterwards.

The one assumption I would check is in the code that executes the operation. If it gives the turn-off flag a meaning of its own while popups are off, masking it would change what happens there. The names and descriptions point the other way, but they are the only evidence I have, so it deserves a look before merging. The constructor signature, the public property names and both setters stay, so the factory call and the parameterless creation compile as before. The descriptions of the parameter and of both properties need to state the rule, or a caller who sets true and reads false will be puzzled.

Tests should pin down all four pairs through the constructor, with only the false and true pair reporting something other than what was passed. Then the setters: from a parameterless instance, set the exception to true and expect false, set IsErrorPopupable to true and expect true, and repeat in the opposite order for the same final state. A last case switches IsErrorPopupable off and on again and expects the exception to read false and then true.

@@ -18,6 +18,13 @@
         /// still at 1.0.
         /// </summary>
         private static readonly Version Version = new Version(1, 0);
+
+        /// <summary>
+        /// The turn off flag exactly as it was requested. It is kept apart from the value that
+        /// <see cref="TurnOffPopupForEnabledChannel"/> reports, so that the two flags can be set
+        /// in any order without losing the request.
+        /// </summary>
+        private bool _turnOffPopupForEnabledChannel;
 
         #endregion
 
@@ -40,7 +47,10 @@
         /// <param name="index">The index.</param>
         /// <param name="nextOperationIndex">Index of the next operation.</param>
         /// <param name="errorPopupable">if set to <c>true</c> [error popupable].</param>
-        /// <param name="turnOffPopupForEnabledChannel">if set to <c>true</c> [turn off popup for already enabled channel].</param>
+        /// <param name="turnOffPopupForEnabledChannel">
+        /// if set to <c>true</c> [turn off popup for already enabled channel]. Has no effect while
+        /// error popups are off, because there is then no popup to turn off.
+        /// </param>
         public SetErrorPopupableConfiguration(string alias, int index, int nextOperationIndex, bool errorPopupable, bool turnOffPopupForEnabledChannel)
             : base(Version, alias, index, nextOperationIndex)
         {
@@ -48,6 +58,8 @@
             // SetBitId-style identity through the base class.
             Primitive = Operations.OperationPrimitive.SetErrorPopupable;
             IsErrorPopupable = errorPopupable;
+
+            // Contradictory flags are accepted here; the property resolves them when it is read.
             TurnOffPopupForEnabledChannel = turnOffPopupForEnabledChannel;
         }
 
@@ -61,15 +73,36 @@
         /// <value>
         ///   <c>true</c> if this instance is error popupable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is <c>false</c>, <see cref="TurnOffPopupForEnabledChannel"/> reports
+        /// <c>false</c> as well, whatever was requested for it.
+        /// </remarks>
         public bool IsErrorPopupable { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [turn off popup for already enabled channel].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [turn off popup for already enabled channel]; otherwise, <c>false</c>.
+        ///   <c>true</c> if error popups are on and [turn off popup for already enabled channel];
+        ///   otherwise, <c>false</c>.
         /// </value>
-        public bool TurnOffPopupForEnabledChannel { get; set; }
+        /// <remarks>
+        /// The flag is an exception to <see cref="IsErrorPopupable"/> and means nothing without it.
+        /// A requested <c>true</c> is remembered while error popups are off and is reported again
+        /// as soon as they are on.
+        /// </remarks>
+        public bool TurnOffPopupForEnabledChannel
+        {
+            get
+            {
+                // Resolved on reading, because the flags may be set in any order.
+                return IsErrorPopupable && _turnOffPopupForEnabledChannel;
+            }
+            set
+            {
+                _turnOffPopupForEnabledChannel = value;
+            }
+        }
 
         #endregion
     }
